The randomized test data can contradict the physics of the fluid it is generated from. Each pressure point is randomized on its own, so a property that rises with pressure in the black oil model can drop between two neighbouring points. Below the bubble point the gas-oil ratio can even end up higher than its value at the bubble point. Calibrating against such data is misleading. The randomized points should still vary from the model, but each property should follow the model's rise or fall over pressure, and the gas-oil ratio should never exceed its bubble point value. The number, pressures and order of the points must stay as they are.

RandomizeTestDataPoints walks the flash points one at a time and builds each randomized point without looking at its neighbours. Every property goes through RandomizeValue, which applies the shared factor and offset, except for OilFVF and OilDensity, and then multiplies by a fresh random number per point. Nothing afterwards compares one point with the next, so nothing ensures that the resulting curve over pressure still looks like a fluid.

The shared part is harmless. One positive factor and one offset per property stretch and shift a curve but leave the order of its values alone. The damage comes from the last multiplication, which is drawn again for every point: 1.0 to 1.01 for OilFVF and OilDensity, 0.98 to 1.02 for the rest. Where the model curve is shallow, that draw is larger than the real step between two samples, and the step can turn around.

Take an OilFVF that the model gives as 1.200 at one pressure and 1.205 at the next. With draws of 1.009 and 1.001 the present code produces 1.2108 and then 1.206205, so the volume factor falls where the model says it rises. The same two draws are perfectly good noise; they have only landed in an unlucky order.

GOR has a second and bigger fault. Only points below the bubble point are randomized, while the others keep the flash value, so the curve is made of a scaled part joined to an unscaled one. With a model value of 90 just below the bubble point, 100 at it, a factor of 1.25, no offset and neutral noise, the point below becomes 112.5 and the next one stays at 100. The oil would hold more dissolved gas before saturation than at saturation, which makes no sense.

I want to treat each property as a whole curve rather than as loose values. A curve is read from the flash points, randomized value by value exactly as now, and then put back into the model's order before the points are assembled. That keeps RandomizeValue and its range checks as the only place where numbers are made up, and adds the trend as a separate step on top.

For restoring the trend, the obvious tool is a running clamp that lifts or lowers a value to its predecessor. I prefer not to use it: it makes flat stretches, and a single outlier, for instance a substitute picked by the range check, would drag every later point along until the curve catches up. Reducing the noise is no answer either, because it only makes reversals rarer and the data less varied.

Instead I split the model curve into stretches that only rise or only fall, and sort the randomized values of each stretch in that direction. In the OilFVF example the result is 1.206205 followed by 1.2108. Sorting invents no value, so whatever passed the range check still passes. It also keeps the noise honest: when every value is its ordered base times a number between two bounds, the sorted value at each position still lies between those bounds for that position. Here the two values are about 1.0052 and 1.0048 times the model, inside the 1.0 to 1.01 band.

Many oil properties turn around at the bubble point, so neighbouring stretches share their turning point and sorting the second one may change it. That is safe. After a rise comes a fall, and sorting the fall puts its largest value at the shared point, which can only move it up and away from the rise before it. A trough works the same way downwards. Taking the stretches from left to right is therefore enough, and the direction comes from the flash values themselves, so no rule per property has to be written down.

Sorting alone does not cure GOR, because the part above the bubble point is fixed. After ordering the points below it, I compare their highest value with the flash GOR at the first point not below the bubble point. If it is higher, the whole lower part is scaled down by one common ratio. The 112.5 becomes 100, and a point that was randomized from 40 to 50 becomes about 44.4. Capping each value separately would be shorter, but with a large factor it could press several points onto the same plateau and suggest a lower bubble point than the fluid has. The scaled values also go through Math.Min with the saturated value, so rounding cannot push one just above it.

Gas properties that are zero or negative must still come through untouched, since they mean there is no gas phase. They remain so under sorting: the randomized gas values are positive, the untouched ones are not, and the model curve already places them at the matching end of a stretch. Values that are not a number do not upset this either, because CompareTo and Array.Sort both treat them as smaller than anything else. A curve with no change at all is left with its plain noise.

All of this depends on the flash points being in ascending pressure. PressureSamples already sorts its result, and the constructor creates one flash point per sample in that order, so the condition holds today. It becomes something the trend relies on, though, and I want that stated next to the sort. The private flash collection also has to be an IList, because the points are now assembled by index. The public collection keeps its type.

Reading a curve by Parameter needs one place that maps a parameter to its property. CalculateAverages currently spells out that same mapping, with a warning that a forgotten key silently gives a zero offset. Once the mapping exists, the averages should loop over the enumeration and use it, and an unmapped member then throws instead of slipping through. The averages themselves are the same numbers. The remark in the range check that GOR relies on the negative test alone also stops being the whole story, so it needs rewording.

For callers, the calibration data service creates a generator from a fluid and returns RandomizedTestDataPoints as it is. It still gets one point per sampled pressure, in the same order, through the same constructor and property. What it notices is only that the curves are consistent. The random numbers are now drawn property by property instead of point by point, which probably matters to nobody, since the results differ from run to run anyway.

Because the output is random, a test should pin down properties rather than numbers, and build the generator many times for the same fluid. GOR must never decrease up to the bubble point and never exceed its value there, and the points from the bubble point upwards must keep the flash GOR. OilFVF should rise to the bubble point and not rise after it for a fluid whose model curve does so. The count and the ascending pressures are worth checking too, as is a fluid whose bubble point lies above the usual pressure range.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Class to generate random test data points using black oil model.
+    /// The random data keeps the shape of the calculated curves: a property that rises or falls
+    /// with pressure in the model does not go the other way in the random data.
     /// </summary>
     public class TestDataPointGenerator
     {
@@ -58,13 +60,14 @@
             get { return _psBlackOilFluidService ?? (_psBlackOilFluidService = Engineering.Model.Infrastructure.Basics.ServiceDirectory.GetService<IPsBlackOilFluidService>()); }
         }
         /// <summary>
-        /// Gets the collection of test data points generated using flash calculations.
+        /// Gets the test data points generated using flash calculations, in ascending pressure.
         /// </summary>
         /// <value>The collection of test data points.</value>
-        private ICollection<TestDataPoint> TestDataPointsFromFlash { get; } = new List<TestDataPoint>();
-
-        /// <summary>
-        /// Gets the collection of randomized test data points.
+        private IList<TestDataPoint> TestDataPointsFromFlash { get; } = new List<TestDataPoint>();
+
+        /// <summary>
+        /// Gets the collection of randomized test data points, in ascending pressure.
+        /// Each property follows the trend of the flash calculations over pressure.
         /// </summary>
         /// <value>The collection of test data points.</value>
         public ICollection<TestDataPoint> RandomizedTestDataPoints { get; } = new List<TestDataPoint>();
@@ -122,8 +125,8 @@
                     this.CreateNewTestDataPoint(pressure, simpleResult);
                 }
 
-                // Randomizing must come after every flash point exists, since the averages and
-                // offsets are derived from those points.
+                // Randomizing must come after every flash point exists, since the averages, the
+                // offsets and the trends over pressure are derived from those points.
                 this.RandomizeData();
             }
         }
@@ -147,6 +150,8 @@
                 result.Add(pressure);
             }
             if (bubblePointPressure > 0.0) result.Add(bubblePointPressure);
+            // The trends of the randomized data are taken from neighbouring points, so the
+            // ascending order is required and not just cosmetic.
             result.Sort();
             return result;
         }
@@ -198,14 +203,10 @@
         /// </summary>
         private void CalculateAverages()
         {
-            // The keys added here must cover every Parameter member. A missing key makes Average
-            // return 0, which would give a zero offset.
-            averages.Add(Parameter.GOR, TestDataPointsFromFlash.Average(point => point.GOR));
-            averages.Add(Parameter.OilFVF, TestDataPointsFromFlash.Average(point => point.OilFVF));
-            averages.Add(Parameter.OilDensity, TestDataPointsFromFlash.Average(point => point.OilDensity));
-            averages.Add(Parameter.OilViscosity, TestDataPointsFromFlash.Average(point => point.OilViscosity));
-            averages.Add(Parameter.GasZFactor, TestDataPointsFromFlash.Average(point => point.GasZFactor));
-            averages.Add(Parameter.GasViscosity, TestDataPointsFromFlash.Average(point => point.GasViscosity));
+            foreach (var parameter in Enum.GetValues(typeof(Parameter)).Cast<Parameter>())
+            {
+                averages.Add(parameter, this.FlashCurve(parameter).Average());
+            }
         }
 
         /// <summary>
@@ -242,25 +243,77 @@
         /// </summary>
         private void RandomizeTestDataPoints()
         {
-            foreach (var dataPoint in TestDataPointsFromFlash)
-            {
-                // GOR is randomized only for points below the bubble point; points at or above it
-                // keep the flash value.
-                var gor = dataPoint.IsBelowBubblePoint(this.bubblePointPressure) ?
-                    this.RandomizeValue(dataPoint.GOR, Parameter.GOR, true) : dataPoint.GOR;
-                var oilFVF = this.RandomizeValue(dataPoint.OilFVF, Parameter.OilFVF);
-                var oilDensity = this.RandomizeValue(dataPoint.OilDensity, Parameter.OilDensity);
-                var oilViscosity = this.RandomizeValue(dataPoint.OilViscosity, Parameter.OilViscosity);
-                // Gas properties that are zero or negative (no gas phase) are left as they are
-                // rather than randomized.
-                var gasZFactor = dataPoint.GasZFactor > 0.0 ?
-                    this.RandomizeValue(dataPoint.GasZFactor, Parameter.GasZFactor, usingOnlyNegativeOffset: true) : dataPoint.GasZFactor;
-                var gasViscosity = dataPoint.GasViscosity > 0.0 ?
-                    this.RandomizeValue(dataPoint.GasViscosity, Parameter.GasViscosity) : dataPoint.GasViscosity;
-
-                var randomizedPoint = new TestDataPoint(dataPoint.Pressure, gor, oilFVF, oilDensity, oilViscosity, gasZFactor, gasViscosity);
+            // Each property is randomized as a whole curve, so that its trend over pressure can be
+            // kept. A curve has one value per flash point, in the same order.
+            var gor = this.RandomizeGORCurve();
+            var oilFVF = this.RandomizeCurve(Parameter.OilFVF);
+            var oilDensity = this.RandomizeCurve(Parameter.OilDensity);
+            var oilViscosity = this.RandomizeCurve(Parameter.OilViscosity);
+            var gasZFactor = this.RandomizeCurve(Parameter.GasZFactor, isGasProperty: true, usingOnlyNegativeOffset: true);
+            var gasViscosity = this.RandomizeCurve(Parameter.GasViscosity, isGasProperty: true);
+
+            for (var i = 0; i < TestDataPointsFromFlash.Count; i++)
+            {
+                var randomizedPoint = new TestDataPoint(TestDataPointsFromFlash[i].Pressure,
+                    gor[i], oilFVF[i], oilDensity[i], oilViscosity[i], gasZFactor[i], gasViscosity[i]);
                 RandomizedTestDataPoints.Add(randomizedPoint);
             }
+        }
+
+        /// <summary>
+        /// Randomizes one property over all pressures and keeps its trend.
+        /// </summary>
+        /// <param name="parameter">The PVT parameter</param>
+        /// <param name="isGasProperty">True if the property only exists while there is a gas phase</param>
+        /// <param name="usingOnlyNegativeOffset">True if randomized offset has to be negative</param>
+        /// <returns>The randomized values, one per flash point</returns>
+        private double[] RandomizeCurve(Parameter parameter, bool isGasProperty = false, bool usingOnlyNegativeOffset = false)
+        {
+            var flash = this.FlashCurve(parameter);
+            // Gas properties that are zero or negative (no gas phase) are left as they are
+            // rather than randomized.
+            var randomized = flash
+                .Select(value => isGasProperty && value <= 0.0 ? value : this.RandomizeValue(value, parameter, usingOnlyNegativeOffset))
+                .ToArray();
+            KeepTrend(flash, randomized);
+            return randomized;
+        }
+
+        /// <summary>
+        /// Randomizes GOR below the bubble point; points at or above it keep the flash value.
+        /// </summary>
+        /// <returns>The GOR values, one per flash point</returns>
+        private double[] RandomizeGORCurve()
+        {
+            var flash = this.FlashCurve(Parameter.GOR);
+            // Pressures are ascending, so the points below the bubble point come first.
+            var belowCount = TestDataPointsFromFlash.Count(point => point.IsBelowBubblePoint(this.bubblePointPressure));
+            var flashBelow = flash.Take(belowCount).ToArray();
+            var randomized = flashBelow.Select(value => this.RandomizeValue(value, Parameter.GOR, true)).ToArray();
+            KeepTrend(flashBelow, randomized);
+
+            if (belowCount > 0 && belowCount < flash.Length)
+            {
+                // Oil cannot hold more gas below the bubble point than at it. The whole curve is
+                // scaled down, since capping single points would leave a false plateau.
+                var saturatedGOR = flash[belowCount];
+                var highest = randomized.Max();
+                if (highest > saturatedGOR)
+                {
+                    randomized = randomized.Select(value => Math.Min(saturatedGOR, value * saturatedGOR / highest)).ToArray();
+                }
+            }
+
+            return randomized.Concat(flash.Skip(belowCount)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the flash values of one property, in ascending pressure.
+        /// </summary>
+        /// <param name="parameter">The PVT parameter</param>
+        private double[] FlashCurve(Parameter parameter)
+        {
+            return TestDataPointsFromFlash.Select(point => FlashValue(point, parameter)).ToArray();
         }
 
         /// <summary>
@@ -356,6 +409,8 @@
         {
             // OilFVF and OilDensity ignore the factor and offset and are only scaled up by between
             // 0% and 1%. Other parameters get (value × factor + offset) × 0.98–1.02.
+            // The last multiplier is drawn for every point, so neighbouring values can change
+            // places. KeepTrend puts them back in order once the whole curve is randomized.
             if (parameter == Parameter.OilFVF || parameter == Parameter.OilDensity)
             {
                 value *= this.NextDouble(1.0, 1.01);
@@ -441,12 +496,70 @@
                     break;
             }
 
-            // Negative results become 0. GOR relies on this line alone.
+            // Negative results become 0. This is the only check on GOR here; its upper limit
+            // depends on the bubble point and is applied in RandomizeGORCurve.
             return value < 0.0 ? 0.0 : value;
         }
         #endregion
         #region Static calculation methods
 
+        /// <summary>
+        /// Reorders randomized values so that they rise and fall where the flash values do.
+        /// </summary>
+        /// <param name="flash">The flash values in ascending pressure</param>
+        /// <param name="randomized">The randomized values for the same points, changed in place</param>
+        private static void KeepTrend(double[] flash, double[] randomized)
+        {
+            var start = 0;
+            while (start < flash.Length - 1)
+            {
+                // Find the longest stretch from start that only rises or only falls.
+                var direction = 0;
+                var end = start;
+                while (end < flash.Length - 1)
+                {
+                    var step = Math.Sign(flash[end + 1].CompareTo(flash[end]));
+                    if (step * direction < 0) break;
+                    if (step != 0) direction = step;
+                    end++;
+                }
+
+                if (direction != 0)
+                {
+                    Array.Sort(randomized, start, end - start + 1);
+                    if (direction < 0) Array.Reverse(randomized, start, end - start + 1);
+                }
+
+                // The turning point belongs to both stretches. Sorting the next one can only make
+                // a peak higher or a trough lower, so the stretch before it stays in order.
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property of a test data point that belongs to the PVT parameter.
+        /// </summary>
+        private static double FlashValue(TestDataPoint point, Parameter parameter)
+        {
+            switch (parameter)
+            {
+                case Parameter.GOR:
+                    return point.GOR;
+                case Parameter.OilFVF:
+                    return point.OilFVF;
+                case Parameter.OilDensity:
+                    return point.OilDensity;
+                case Parameter.OilViscosity:
+                    return point.OilViscosity;
+                case Parameter.GasZFactor:
+                    return point.GasZFactor;
+                case Parameter.GasViscosity:
+                    return point.GasViscosity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter));
+            }
+        }
+
         private static double ToEnginePressure(double pressure)
         {
             return ModelUnitConverterFactory.ToEngineConverter("Pressure")(pressure);
@@ -460,7 +573,8 @@
         #endregion
         /// <summary>
         /// The enumeration of possible black oil fluid parameters. 
-        /// The values are used as dictionary keys for averages, factors and offsets.
+        /// The values are used as dictionary keys for averages, factors and offsets, and to select
+        /// the curve to randomize. Every member needs a case in FlashValue.
         /// </summary>
         private enum Parameter
         {
